A stock item can sit in the database with contradictory settings, and nothing notices. Examples are a minimum quantity above the maximum, negative thresholds, a stock group key without a group code (or the reverse), a negative balance on a stock-controlled item, or a record flagged both active and deleted. When stock figures look wrong, there is nothing we can log that says what is wrong with a given item. We want a plain, side-effect-free way to ask an item what is inconsistent about it, phrased so each problem can go straight into a log and identifies the item.

The entity is a bag of auto-properties with no behaviour. Its own doc comments already admit the weak spots. The group is stored twice, as StockGroupKey and StockGroupCode, with no navigation property, so nothing keeps them in step. The threshold comment says outright that nothing checks MinQTY against MaxQTY. BalQTY is a stored figure that only moves when written, so a bad write stays. Together these mean a record can be internally contradictory, and when someone investigates odd reorder behaviour there is no single place that can describe what is off about a particular item.

What I want is a diagnostic, not validation. Throwing on assignment or rejecting saves would change what callers get today. The existing tests build items field by field through object initialisers, and rules in the setters would depend on assignment order. I could write an EF-specific validation hook instead, but that ties reporting to SaveChanges and still wouldn't help someone inspecting a loaded record. So I'll add a method on the entity that returns a list of messages and changes nothing. EF Core maps properties, not methods, so the model and the stored format are untouched.

Each message names the item as "StockItem {DocKey} ({Code})", with "<no code>" when Code is null, so a caller can log every entry as it stands without building context. An empty list means nothing was found. I'm returning a list rather than logging directly because the entity has no logger and shouldn't take one. The caller decides where the messages go.

The checks follow the weaknesses the comments name. The first is MinQTY above MaxQTY. Since MaxQTY defaults to 0 and many items will never set it, a MaxQTY of zero is treated as "no maximum" and only a positive MaxQTY is compared. Second, any of the four thresholds below zero is reported once, with all four values shown. Third, the group pair is flagged when exactly one half is set: StockGroupKey nonzero with an empty or null code, or a code with key 0. The method can't check that the key and code refer to the same group, because that would need a lookup against StockGroup, which the entity has no access to. Fourth, a stock-controlled item (IsStockControl) with BalQTY below zero is flagged. Fifth, IsActive and IsDeleted both true is flagged. I'm deliberately not reporting "at or below reorder level", since that's a normal operating state rather than a data problem.

Take an item with DocKey 7, Code "LATTE", MinQTY 10 and MaxQTY 5. Today it saves and loads silently. With the new method it yields "StockItem 7 (LATTE): MinQTY 10 exceeds MaxQTY 5." Now take the e-commerce latte the tests create: StockGroupKey 0, StockGroupCode null, all thresholds 0, IsStockControl false, IsActive and IsDeleted false. It yields an empty list, which is right for a record that simply leaves those fields unset. An item with StockGroupKey 3 and no code yields "StockItem … : StockGroupKey 3 and StockGroupCode '' are not both set." Decimal values go through string interpolation, so they follow the current culture, which is fine for log text.

Besides the method, the file needs a using for System.Collections.Generic. Two comments also have to change. The threshold comment's claim that nothing here checks MinQTY against MaxQTY becomes false, so it should say nothing rejects the value on assignment but the diagnostics report it, and record the zero-means-no-maximum reading. The group comment should say that a half-set pair is reported. The BalQTY comment stays accurate as written. Callers see no behavioural change, because no property, default or exception changes.

Tests should pin several things. A default-constructed item gives an empty list. Min 10 / Max 5 gives exactly one message containing both values. Min 10 / Max 0 gives none. A key without a code, and a code without a key, each give one group message. Negative BalQTY is reported only when IsStockControl is true. Active plus deleted gives one message. Several problems on one item give one message each, in the order the checks run.

@@ -5,6 +5,7 @@
  * database generates its DocKey on insert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// The group is held twice, as StockGroupKey and as StockGroupCode, and no navigation
         /// property ties either to StockGroup, so a change of group must set both to keep them in
-        /// step.
+        /// step. GetDiagnostics reports a record where only one of the two is set; it cannot tell
+        /// whether both point at the same group.
         /// </summary>
         public int StockGroupKey { get; set; }
         public string StockGroupCode { get; set; }
@@ -33,8 +35,9 @@
         public bool IsSerialNumber { get; set; }        
         public string Remark { get; set; }
         /// <summary>
-        /// The four threshold fields are decimals, so fractional quantities fit, and nothing here
-        /// checks that MinQTY does not exceed MaxQTY.
+        /// The four threshold fields are decimals, so fractional quantities fit. Nothing rejects a
+        /// MinQTY above MaxQTY or a negative threshold on assignment, but GetDiagnostics reports
+        /// both; a MaxQTY of zero is read there as no maximum.
         /// </summary>
         public decimal MinQTY { get; set; }
         public decimal MaxQTY { get; set; }
@@ -59,6 +62,30 @@
         public DateTime MDate { get; set; }
         public int SubscribeId { get; set; }
 
+        /// <summary>
+        /// Describes inconsistencies in this record, one message per problem, each naming the
+        /// item by DocKey and Code so it can be written to a log as it stands. An empty list
+        /// means nothing was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            string item = $"StockItem {DocKey} ({Code ?? "<no code>"})";
+
+            if (MaxQTY > 0 && MinQTY > MaxQTY)
+                problems.Add($"{item}: MinQTY {MinQTY} exceeds MaxQTY {MaxQTY}.");
+            if (MinQTY < 0 || MaxQTY < 0 || ReorderLevel < 0 || ReorderQTY < 0)
+                problems.Add($"{item}: negative threshold (MinQTY {MinQTY}, MaxQTY {MaxQTY}, ReorderLevel {ReorderLevel}, ReorderQTY {ReorderQTY}).");
+            if ((StockGroupKey != 0) != !string.IsNullOrEmpty(StockGroupCode))
+                problems.Add($"{item}: StockGroupKey {StockGroupKey} and StockGroupCode '{StockGroupCode}' are not both set.");
+            if (IsStockControl && BalQTY < 0)
+                problems.Add($"{item}: stock-controlled but BalQTY is {BalQTY}.");
+            if (IsActive && IsDeleted)
+                problems.Add($"{item}: marked both IsActive and IsDeleted.");
+
+            return problems;
+        }
+
         
 
     }
